The row above a timeline shows either the user's picture or their initials, and today only the HasImage flag decides which. If HasImage is true but the image address is missing or blank, or the picture cannot be loaded, the initials stay hidden and the user sees an empty gap at the start of the row.

The initials should appear whenever there is no usable picture to show. A row that has fallen back should return to the picture once a new address is supplied or the picture loads after all. Rows with a working picture, and rows with HasImage false, should look as they do now.

The avatar slot holds two children that take turns. The CachedImage has its IsVisible bound to HasImage, and the UserInitialsView has its IsVisible bound to the same property through InverseBoolConverter. Exactly one of them shows at any time, and the choice rests on a single boolean supplied by the host. The picture's address arrives separately through ImageUrl, and nothing compares the two.

That is the cause of the gap. HasImage is a claim that a picture exists, not proof that one can be drawn. With HasImage true and ImageUrl null, the present bindings make the image visible with no source and hide the initials, so the row begins with a 40 by 40 hole. With HasImage true and an address that points at a deleted picture, the result is the same, because no one listens to how the load ended. The initials are already built and bound to DisplayName in both cases; they are simply not allowed to appear.

The first half of the remedy is a stricter condition: the picture shows only if HasImage is true, ImageUrl is not blank and the current address has not failed to load. For HasImage true and ImageUrl null, today gives image visible and initials hidden; the new condition gives image hidden and initials visible. For HasImage true and a good https address, both give image visible and initials hidden. HasImage false gives initials under both, whatever the address says, so a host that deliberately turns the picture off is still obeyed.

I considered keeping the visibility bindings and feeding them a combined value. A binding with this view as its source looks up a property by name, so that value would probably have to be a public property, which would widen the surface of the control for something no host should set. Another converter would not do either, since each binding carries one value and the decision needs three. Holding the two children in fields and setting their IsVisible from one private method is smaller, and it guarantees that they are always opposites because both come from the same local boolean.

Dropping those two bindings means the view has to notice changes itself. HasImage and ImageUrl therefore get change callbacks, while the remaining properties need none and keep working purely through their bindings. The comment above the properties says that none of them has a callback, so it has to be corrected, and so does the sentence at the top which says that HasImage alone decides. Hosts keep setting or binding the same properties with the same types and defaults. The constructor must also run the decision once, because a callback fires only on a change: HasImage defaults to false, so a view that is never touched must start with the image hidden and the initials showing, as it does now.

For the load result, CachedImage raises Error and Success, and I attach to both before the source is bound so that no early result slips past. Error marks the current address as failed. Success clears the mark, which matters if the control loads the same address again later, for instance when the row is drawn anew after the connection returns. Without that, a single dropped connection would leave the initials in place for as long as the address stayed the same.

These events may well be raised away from the main thread, and IsVisible has to be set on it, so the handler passes its work through Device.BeginInvokeOnMainThread. That deferral has a second benefit. When ImageUrl changes, the binding to the image's source may be updated before my callback runs. If a load failed immediately, an undeferred handler could set the mark and the callback would then wipe it. Queuing the result puts it after the property change has finished.

Deferral also opens a small window of its own. Say the address is A, its load fails, and before the queued work runs the host sets B. Applying the failure then would hide B's picture because of A. So the handler remembers ImageUrl when the event arrives and ignores the result if the property holds something else by the time the work runs. What this does not cover is an event for A raised only after B is already set, since the handler would then read B. I expect the image library to cancel a superseded load, but that still has to be checked; even if it does not, a later success for B puts the picture back.

A failure must not outlive its address, so the ImageUrl callback clears the mark before deciding again. Picture A fails, initials show; the user uploads a new one, ImageUrl becomes B, and the image is given its chance at once. While B is loading the slot can be briefly empty, which is what happens during any load today. I leave that alone, because showing initials until success would make every row with a good picture flicker on first display.

For the blank check I use string.IsNullOrWhiteSpace rather than a comparison with null. An address made only of spaces can no more yield a picture than an empty one, and catching it up front means the initials appear straight away instead of after a pointless load attempt.

Tests should pin down the visibility of the first two children of the row. The useful cases are a fresh view, HasImage true with null, empty, whitespace and ordinary addresses, and HasImage false with an ordinary address. Setting the two properties in either order should end in the same state. The failure path needs a device or a stand-in for the main thread dispatcher: a failing address brings up the initials, and replacing it brings the picture back.

@@ -2,7 +2,8 @@
  * Builds a horizontal row of avatar, initials, a tappable placeholder and a gallery button. Every
  * inner binding names this view as its source, so the children follow the view's own bindable
  * properties rather than its binding context, and a host supplies them by setting or binding those
- * properties. HasImage decides whether the picture or the initials show.
+ * properties. The picture shows only when HasImage is set, ImageUrl is not blank and loading it
+ * has not failed; otherwise the initials show.
  */
 using System.Windows.Input;
 using FFImageLoading.Forms;
@@ -20,29 +21,36 @@
     public class TimelineAddPostView : ContentView
     {
         /// <summary>
-        /// None of these properties has a change callback; the children pick up new values only
-        /// through the bindings made in the constructor.
+        /// Only HasImage and ImageUrl have a change callback, which chooses between the picture and
+        /// the initials; everything else reaches the children through the bindings made in the
+        /// constructor.
         /// </summary>
         public static readonly BindableProperty CustomActionCommandProperty = BindableProperty.Create(nameof(CustomActionCommand), typeof(ICommand), typeof(TimelineAddPostView));
         public static readonly BindableProperty OpenGalleryCommandProperty = BindableProperty.Create(nameof(OpenGalleryCommand), typeof(ICommand), typeof(TimelineAddPostView));
         public static readonly BindableProperty DisplayNameProperty = BindableProperty.Create(nameof(DisplayName), typeof(string), typeof(TimelineAddPostView));
-        public static readonly BindableProperty HasImageProperty = BindableProperty.Create(nameof(HasImage), typeof(bool), typeof(TimelineAddPostView));
-        public static readonly BindableProperty ImageUrlProperty = BindableProperty.Create(nameof(ImageUrl), typeof(string), typeof(TimelineAddPostView));
+        public static readonly BindableProperty HasImageProperty = BindableProperty.Create(nameof(HasImage), typeof(bool), typeof(TimelineAddPostView), false, propertyChanged: OnHasImageChanged);
+        public static readonly BindableProperty ImageUrlProperty = BindableProperty.Create(nameof(ImageUrl), typeof(string), typeof(TimelineAddPostView), propertyChanged: OnImageUrlChanged);
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(TimelineAddPostView));
+
+        private readonly CachedImage _avatar;
+        private readonly UserInitialsView _initials;
+
+        // True while the last load of the current ImageUrl ended in an error.
+        private bool _imageFailed;
 
         public TimelineAddPostView()
         {
-            var avatar = new CachedImage { HeightRequest = 40, WidthRequest = 40 };
+            _avatar = new CachedImage { HeightRequest = 40, WidthRequest = 40 };
             // Crops the loaded picture to a circle.
-            avatar.Transformations.Add(new CircleTransformation());
-            avatar.SetBinding(CachedImage.SourceProperty, new Binding(nameof(ImageUrl), source: this));
-            avatar.SetBinding(IsVisibleProperty, new Binding(nameof(HasImage), source: this));
+            _avatar.Transformations.Add(new CircleTransformation());
+            // Attached before the source is bound, so that no early result is missed.
+            _avatar.Error += (sender, args) => OnImageLoadEnded(true);
+            _avatar.Success += (sender, args) => OnImageLoadEnded(false);
+            _avatar.SetBinding(CachedImage.SourceProperty, new Binding(nameof(ImageUrl), source: this));
 
-            var initials = new UserInitialsView { HeightRequest = 40, WidthRequest = 40 };
-            initials.SetBinding(UserInitialsView.FullNameProperty, new Binding(nameof(DisplayName), source: this));
-            // Visibility comes from HasImage through InverseBoolConverter, so the initials take
-            // the picture's 40 by 40 slot. HasImage defaults to false.
-            initials.SetBinding(IsVisibleProperty, new Binding(nameof(HasImage), source: this, converter: new Converters.InverseBoolConverter()));
+            // Takes the picture's 40 by 40 slot whenever there is no picture to show.
+            _initials = new UserInitialsView { HeightRequest = 40, WidthRequest = 40 };
+            _initials.SetBinding(UserInitialsView.FullNameProperty, new Binding(nameof(DisplayName), source: this));
 
             // FillAndExpand lets the placeholder take the remaining width, which keeps the gallery
             // button at the row's end.
@@ -64,8 +72,11 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 10,
-                Children = { avatar, initials, placeholder, gallery }
+                Children = { _avatar, _initials, placeholder, gallery }
             };
+
+            // The callbacks run only on a change, so the starting state is set here.
+            UpdateAvatar();
         }
 
         public ICommand CustomActionCommand
@@ -103,5 +114,40 @@
             get => (string)GetValue(PlaceholderProperty);
             set => SetValue(PlaceholderProperty, value);
         }
+
+        private static void OnHasImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TimelineAddPostView)bindable).UpdateAvatar();
+        }
+
+        private static void OnImageUrlChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (TimelineAddPostView)bindable;
+            // A failure counts only for the address that caused it.
+            view._imageFailed = false;
+            view.UpdateAvatar();
+        }
+
+        private void OnImageLoadEnded(bool failed)
+        {
+            var url = ImageUrl;
+            // The result may arrive on a background thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The address has changed in the meantime, so this result no longer matters.
+                if (url != ImageUrl)
+                    return;
+
+                _imageFailed = failed;
+                UpdateAvatar();
+            });
+        }
+
+        private void UpdateAvatar()
+        {
+            var showImage = HasImage && !_imageFailed && !string.IsNullOrWhiteSpace(ImageUrl);
+            _avatar.IsVisible = showImage;
+            _initials.IsVisible = !showImage;
+        }
     }
 }
